Removing all operation permissions of a group ignores the bridge setting. Deleting a single operation keeps its row, marked as excluded, while the bridge is on, but clearing a whole group always erases the rows, so nothing remains to tell the other side that those permissions were withdrawn.

With the bridge on, clearing a group should leave every operation row stored and marked EXCLUIDO, including rows whose operation no longer exists. Rows already excluded must stay untouched. With the bridge off, rows are still really deleted, and the group's joined listing must keep hiding excluded rows.

The class has three ways of removing stored operation rows, and two of them, del and delByPermissaoGrupo, disagree. The header comment says del reuses save for a soft delete when the bridge is on, and the else branch in del does that: it sets Status to EXCLUIDO and calls save. delByPermissaoGrupo builds a where on Grupo__Ide and runs db.del() unconditionally, and its own comment admits there is no check of BridgeOn. So the same withdrawal of a permission is kept as a marked row when done one at a time, and disappears when done for the whole group.

That matters because the marked row is the only trace of a removal. The bridge probably works by comparing stored rows and their Data_Alteracao, and a row that is gone offers nothing to compare. The other side would then keep permissions that were taken away here, or might even send them back. I still have to check how the bridge picks its rows, but the soft delete in del makes little sense unless something reads those marked rows.

Take a group with three operation rows while the bridge is on: A and B are active, C is already EXCLUIDO with an old Data_Alteracao. Today delByPermissaoGrupo issues one delete by Grupo__Ide and all three rows vanish, including C, which was a removal record that may not have been picked up yet. With the new code A and B are saved with Status EXCLUIDO, and C is left exactly as it was. With the bridge off, the same group still loses all three rows through the same where and parameter as before.

The simplest route is to give delByPermissaoGrupo the same two-way split that del has, and to let both share one small private method that sets the status and calls save. I prefer that to repeating the two statements in the loop, because the disagreement arose from the group path not following the rule of the single-row path. Calling del for every row would also work, but it would test BridgeOn again for each row and blur the fact that the bridge-off case is one statement on the whole group.

The choice of which rows to load needs some care. listByGrupoJoin looks tempting since it already hides excluded rows, but its comment states that the inner join drops rows without a matching operation Codigo. Those rows would stay active in the table after the group was cleared, whereas the present delete does catch them. listByGrupo reads by group without that join, so I use it with a one-element list and remove the excluded rows afterwards. That filter is the same test listByGrupoJoin applies inline, so I move it into a private method used by both, and the joined listing keeps returning what it returns now.

Skipping rows that are already EXCLUIDO is more than a saving of work. save overwrites Data_Alteracao with the current time outside sync-bridge sessions, so passing C through it would make an old removal look fresh. Leaving it alone keeps the date on which it was really excluded.

In a sync-bridge session save does not touch Data_Alteracao. For del that means the incoming date is kept; for the group path it means the date read back from the table is kept, since the rows come from the database and not from the other side. I accept that, because it is the existing rule of save, and stamping local time inside a sync session could make a replayed removal look like a new local one. The comment in save speaks only of an incoming date, so it has to be reworded to cover both cases.

Callers should see little difference. Permissao_GrupoBLL calls delByPermissaoGrupo, save and listByGrupoJoin, and the listing is empty after a clear in both modes. If an operation is saved again later with the same Ide, save now finds the marked row and updates it where it used to insert, and the Status on the object being saved decides whether it is active again. One point to verify is whether the group row itself is physically deleted afterwards with the bridge on: a foreign key, if there is one, would then object to the rows that remain.

The cost is several statements in place of one, as each active row goes through the existence check and an update. A group probably holds a modest number of operations, so I do not see a reason for a special bulk update. The loop is not atomic by itself, but running it again after a failure simply picks up the rows still active.

Tests should cover both settings. With the bridge on, clear a group holding an active row, an active row with an unmatched Operacao__Codigo and an excluded row, then check that all three are still stored, that all are EXCLUIDO, and that only the first two have a new Data_Alteracao in an ordinary session. A row of a second group must stay active. With the bridge off, the first group must end with no rows at all.

@@ -1,8 +1,9 @@
 /*
  * Stores, lists and removes Permissao_Grupo_Operacao rows, each call working through a fresh
  * Permissao_Grupo_OperacaoDAL whose where text and parameter list are filled before one DAL
- * operation runs. save asks valNotExists whether the Ide is stored to pick insert or update, and
- * del reuses save for a soft delete when the bridge is on.
+ * operation runs. save asks valNotExists whether the Ide is stored to pick insert or update.
+ * del (one row) and delByPermissaoGrupo (all rows of a group) reuse save for a soft delete when
+ * the bridge is on, and really delete when it is off.
  */
 using Entity;
 using System;
@@ -41,8 +42,9 @@
 
         public static void save(Permissao_Grupo_Operacao obj)
         {
-            // Sync-bridge sessions keep the incoming Data_Alteracao; all other sessions overwrite
-            // it with the current local time.
+            // Sync-bridge sessions keep the Data_Alteracao already on the object, whether it is
+            // incoming or was read back by delByPermissaoGrupo; all other sessions overwrite it
+            // with the current local time.
             if (!Login.get.IsSyncBridge)
                 obj.Data_Alteracao = DateTime.Now;
             // Assigning the Guid first means valNotExists searches for that new value, finds
@@ -82,7 +84,15 @@
             // The EXCLUIDO check runs in memory after listJoin has read every joined row of the
             // group, so excluded rows are still fetched from the database; rows without a matching
             // operation Codigo are already dropped by the inner join.
-            return db.listJoin().Where(i => i.Status != Registro.Status.EXCLUIDO.toInt()).ToList();
+            return semExcluidos(db.listJoin());
+        }
+
+        /// <summary>
+        /// Keeps only the rows that are not soft-deleted.
+        /// </summary>
+        private static List<Permissao_Grupo_Operacao> semExcluidos(IEnumerable<Permissao_Grupo_Operacao> lo)
+        {
+            return lo.Where(i => i.Status != Registro.Status.EXCLUIDO.toInt()).ToList();
         }
 
         public static void del(Permissao_Grupo_Operacao obj)
@@ -101,8 +111,7 @@
             }
             else
             {
-                obj.Status = Registro.Status.EXCLUIDO.toInt();
-                save(obj);
+                marcarExcluido(obj);
             }
         }
 
@@ -112,17 +121,36 @@
             db.delAll();
         }
 
+        /// <summary>
+        /// Soft delete of one row: it stays stored with Status EXCLUIDO.
+        /// </summary>
+        private static void marcarExcluido(Permissao_Grupo_Operacao obj)
+        {
+            obj.Status = Registro.Status.EXCLUIDO.toInt();
+            save(obj);
+        }
+
         public static void delByPermissaoGrupo(Permissao_Grupo obj)
         {
-            var db = new Permissao_Grupo_OperacaoDAL();
-            // All operation rows of the group are removed by Grupo__Ide, with no check of
-            // BridgeOn.
-            db.where = "(" + SqlFilter.equalOnlyField(() => db.tbl.Grupo__Ide) + ")";
-            db.param = new List<SqlParameter>()
-			{
-				SqlDbParameter.create(SqlFilter.get(() => db.tbl.Grupo__Ide),SqlDbType.UniqueIdentifier, obj.Ide),
-			};
-            db.del();
+            // Same rule as del: with the bridge off all operation rows of the group are deleted by
+            // Grupo__Ide; with it on they stay stored with Status EXCLUIDO.
+            if (!Login.get.BridgeOn)
+            {
+                var db = new Permissao_Grupo_OperacaoDAL();
+                db.where = "(" + SqlFilter.equalOnlyField(() => db.tbl.Grupo__Ide) + ")";
+                db.param = new List<SqlParameter>()
+				{
+					SqlDbParameter.create(SqlFilter.get(() => db.tbl.Grupo__Ide),SqlDbType.UniqueIdentifier, obj.Ide),
+				};
+                db.del();
+            }
+            else
+            {
+                // listByGrupo has no join, so rows without a matching operation are marked too.
+                // Rows already EXCLUIDO are skipped and keep their Data_Alteracao.
+                foreach (var o in semExcluidos(listByGrupo(new List<Permissao_Grupo> { obj })))
+                    marcarExcluido(o);
+            }
         }
 
     }
